Make placement of the alien's sprite effects adjustable and dependable. The drop height, the hit effect's height and depth, and the swim effect's lift above the character are fixed numbers, each written out twice, so no scene can tune them without changing code for every scene. The dash, jump, drop, hit and swim clips also play only if the effect's position reads back as the value just assigned, so a rounding difference can silently skip one. Scenes should be able to set those four values, today's numbers should remain the defaults, and a requested clip should always play.

The present code for the dash, jump, drop, hit and swim effects repeats one shape. It assigns a world position to the effect, reads that position back, compares it with the value it has just written, and plays the clip only if the two match. For the dash and jump effects the target is the character's own position. For drop, hit and swim it is a new Vector3 built from the character's position and some literals, and that expression is typed out in full both in the assignment and in the comparison.

The first need is tuning. The drop effect always lands at a height of -17, the hit effect always sits at height 0 and a z of -33, and the swim effect always floats 5 units above the character. The component is set up separately by the dash scene and the swimming scene, so these are really scene decisions, yet neither scene can express them. The comment on the hit branch already records that the alien's depth differs from the player's, which suggests these numbers are tuned to a particular layout and not natural constants.

The second problem is the comparison. It looks harmless because it follows the assignment directly, but Unity does not store a world position as such. For a transform with a parent, setting position converts the value into local space, and reading it converts back. Both steps are done in single precision, so the result can differ by a rounding step. Unity's Vector3 equality allows some slack, but only a tiny fixed amount, about a hundred-thousandth of a unit.

That slack is smaller than float spacing once coordinates grow. Suppose the character is at an x of about 4100 and the dash effect hangs under a parent with a small offset. Neighbouring floats there are roughly 0.0005 apart, so a single rounding step already exceeds the tolerance. Under the present lines, code 1 would then move the effect to the right spot and skip Play without a word. Under the new lines the effect moves to the same spot and goDash plays. Whether any scene has such a parent and such coordinates still has to be checked, but the check gives nothing in return for that risk.

Nothing useful is lost by dropping it. When the assignment works as intended, the comparison is true and the clip plays, so removing it changes nothing. When it is false, the only effect is a missing animation, with no fallback, no retry and no message. I could loosen it with a larger tolerance, but then I would be choosing a threshold for a question nobody needs answered. The method is asked to play an effect, so it should play it.

So I put the shared steps in one private helper, PlayEffectAt, which takes the effect, the world position and the clip name, sets the position and then calls Play on the effect's tk2dSpriteAnimator. Placement still comes before playback, as it does now. Each affected branch shrinks to one call, and the position expression appears once, so the height used for placing can no longer drift away from a second copy used for checking. The clip names stay literal in the branches, including goDash for both dash effects.

For the numbers I add public float fields under their own inspector header: fDropHeight, fHitHeight, fHitDepth and fSwimOffset. Constants would remove the duplication, but a scene still could not change them. A full Vector3 offset per effect would be more general, but it would blur a real distinction: drop uses an absolute world height, hit uses an absolute height and depth, and only swim is relative to the character. One named value for each number the code uses keeps that meaning readable in the inspector.

The defaults matter most for existing callers. The field initialisers are -17, 0, -33 and 5, exactly the literals they replace. A scene that builds the component in code and never mentions the new fields gets those values. A scene saved before the fields existed also gets them, because Unity keeps the initialiser for a field missing from the saved data. Nobody has to touch a scene to keep its present look.

A concrete case shows this. With the character at (12, 2, -30), code 4 places the drop effect at (12, -17, -30) both today and afterwards. Code 5 gives (12, 0, -33), since hit takes only x from the character, and code 7 gives (12, 7, -30). If a scene sets fSwimOffset to 3, code 7 gives (12, 5, -30), a result that today would need a code change affecting every scene.

I keep the method's signature and its chain of separate if statements. SpriteAnimationAlien takes its integer code, probably from animation events or other scripts, so the codes must keep their meaning. A switch would read a little more neatly, but it would rewrite every branch header without helping either need. A missing effect reference or a missing animator still fails as it does now, because the helper dereferences the same objects in the same order.

The comments have to move along with the numbers. The drop comment speaks of a fixed -17, the hit comment of a fixed z of -33, and the swim comment of 5 units, and each would be wrong as soon as a scene sets its own value. I reword them in terms of the fields and move the comparison with the player's numbers next to the declarations, where someone tuning the alien will look. The helper's own comment says why it does not read the position back, so the check does not return as a supposed safeguard.

A test should pin two things. First, with untouched fields and a known character position, codes 4, 5 and 7 must place their effects at the coordinates above, and with changed fields they must follow the new values. Second, an effect under an offset, rotated parent, with the character far from the origin, must have its clip playing after the call, however the position reads back. Codes 1 to 3 need a simpler check: the effect ends up at the character's position, within float precision, and plays its clip.

@@ -28,6 +28,16 @@
 	public Transform goRipple;
 	public Transform goSwim;
 
+	[Header("Effect Placement")]
+	// World height of the drop effect. The default is the height the player's version uses.
+	public float fDropHeight = -17.0f;
+	// World height and z of the hit effect, which follows only the character's x. The default z is
+	// the alien's own; the player's version uses -79.
+	public float fHitHeight = 0.0f;
+	public float fHitDepth = -33.0f;
+	// How far the swim effect sits above the character, in units.
+	public float fSwimOffset = 5.0f;
+
 	void Start () {
 
 		Character = GameObject.FindWithTag ("AnimatorAlien").transform;
@@ -54,42 +64,27 @@
 	public void SpriteAnimationAlien (int iAnim) {
 
 		if (iAnim == 1) {
-			goDash.transform.position = Character.transform.position;
-			if (goDash.transform.position == Character.transform.position) {
-				goDash.GetComponent<tk2dSpriteAnimator> ().Play ("goDash");
-			}
+			PlayEffectAt (goDash, Character.position, "goDash");
 		}
 
 		if (iAnim == 2) {
-			goDash2.transform.position = Character.transform.position;
-			if (goDash2.transform.position == Character.transform.position) {
-				goDash2.GetComponent<tk2dSpriteAnimator> ().Play ("goDash");
-			}
+			PlayEffectAt (goDash2, Character.position, "goDash");
 		}
 
 		if (iAnim == 3) {
-			goJump.transform.position = Character.transform.position;
-			if (goJump.transform.position == Character.transform.position) {
-				goJump.GetComponent<tk2dSpriteAnimator> ().Play ("goJump");
-			}
+			PlayEffectAt (goJump, Character.position, "goJump");
 		}
 
 		if (iAnim == 4) {
-			// The drop effect follows the character's x and z but sits at a fixed height of -17,
-			// the same height the player's version uses.
-			goDrop.transform.position = new Vector3 (Character.position.x, -17.0f, Character.position.z);
-			if (goDrop.transform.position == new Vector3 (Character.position.x, -17.0f, Character.position.z)) {
-				goDrop.GetComponent<tk2dSpriteAnimator> ().Play ("goDrop");
-			}
+			// The drop effect follows the character's x and z but sits at the world height
+			// fDropHeight, however high the character is.
+			PlayEffectAt (goDrop, new Vector3 (Character.position.x, fDropHeight, Character.position.z), "goDrop");
 		}
 
 		if (iAnim == 5) {
-			// The alien's hit effect uses a fixed z of -33, not the player's -79, and follows only
-			// the character's x.
-			goHit.transform.position = new Vector3 (Character.position.x, 0, -33.0f);
-			if (goHit.transform.position == new Vector3 (Character.position.x, 0, -33.0f)) {
-				goHit.GetComponent<tk2dSpriteAnimator> ().Play ("goHit");
-			}
+			// The hit effect follows only the character's x; its height and z come from
+			// fHitHeight and fHitDepth.
+			PlayEffectAt (goHit, new Vector3 (Character.position.x, fHitHeight, fHitDepth), "goHit");
 		}
 
 		if (iAnim == 6) {
@@ -98,13 +93,17 @@
 		}
 
 		if (iAnim == 7) {
-			// The swim effect sits 5 units above the character, with no x or z offset.
-			goSwim.transform.position = new Vector3 (Character.position.x, Character.position.y + 5.0f, Character.position.z);
-			if (goSwim.transform.position == new Vector3 (Character.position.x, Character.position.y + 5.0f, Character.position.z)) {
-				goSwim.GetComponent<tk2dSpriteAnimator> ().Play ("goSwim");
-			}
+			// The swim effect sits fSwimOffset above the character, with no x or z offset.
+			PlayEffectAt (goSwim, new Vector3 (Character.position.x, Character.position.y + fSwimOffset, Character.position.z), "goSwim");
 		}
+	}
 
+	// Moves an effect to a world position and plays the clip on it. The position is deliberately
+	// not read back and compared first: under a parent it can come back a rounding step off, and
+	// the clip has to play all the same.
+	private void PlayEffectAt (Transform goEffect, Vector3 vPosition, string sClip) {
 
+		goEffect.position = vPosition;
+		goEffect.GetComponent<tk2dSpriteAnimator> ().Play (sClip);
 	}
 }
